Startup aborts when any single type in the entry assembly cannot be loaded, for example because it references an assembly that is not deployed. Reflection throws while the controller feature providers are being found, so the host never starts, even when that type has nothing to do with controllers. Loadable types should still be scanned, and the failures should be reported rather than stopping the connector.

ConfigureServices finds controller feature providers by calling GetTypes on the entry assembly, filtering for concrete, closed classes with a public parameterless constructor, and then constructing each one inside a try/catch. That try/catch only wraps Activator.CreateInstance. The GetTypes call happens earlier, when the query is built, and it is not guarded at all. If any type in the entry assembly fails to load, GetTypes throws ReflectionTypeLoadException. A typical cause is a type whose base class or field type lives in an assembly missing from the deployment. The exception leaves ConfigureServices, the Autofac container is never built, Connector is never resolved, and the host does not start. One broken type that is not a feature provider is enough to stop the whole connector.

ReflectionTypeLoadException already carries what is needed to recover. Its Types array holds every type that did load, with null entries for the ones that failed, and LoaderExceptions explains each failure. I will put the lookup in a small private static helper. It returns the assembly's types, and when ReflectionTypeLoadException is thrown it returns the non-null entries of Types and logs each non-null loader exception as a warning through the class Logger. One option is to widen the existing try/catch so it covers the enumeration as well. That would swallow the failure and find no providers at all, which is worse than keeping the ones that loaded. Routing the failure through Debug.Fail, as the construction loop does, would hide it entirely in release builds, and a missing deployment assembly is something an operator needs to see.

The helper also takes over the null entry assembly case by returning an empty sequence. The providers sequence is then never null, so the `if (providers != null)` guard goes away. The comment that says a null entry assembly "yields null" has to change to say it yields no types. Behaviour stays the same: no types means no features and an empty loop, just as before. LoaderExceptions can contain null entries, so I filter those out before logging. I catch only ReflectionTypeLoadException, so any other failure from GetTypes still propagates as it does today.

Take an entry assembly with three public classes: a feature provider, an unrelated service, and a class deriving from a type in an assembly that is missing. Today GetTypes throws and startup ends with ReflectionTypeLoadException before MVC is even registered. With the helper, Types contains the first two classes and a null, so the provider is constructed and added to features. The service class is constructed and discarded as before, and one warning names the load failure. Startup then carries on to Connector.json and the container. An assembly where every type loads behaves exactly as now, because GetTypes returns normally.

A test should build or mock an assembly whose GetTypes throws ReflectionTypeLoadException with a mixed Types array. It should check that the loaded feature provider still ends up registered and that no exception escapes ConfigureServices. A null assembly should give an empty result.

@@ -54,13 +54,12 @@
         public IServiceProvider ConfigureServices(IServiceCollection services)
         {
             // Keeps only concrete, closed classes with a public parameterless constructor, so
-            // Activator.CreateInstance can build each one; a null entry assembly yields null and
-            // the loop below is skipped.
-            var providers = Assembly.GetEntryAssembly()?.GetTypes()
+            // Activator.CreateInstance can build each one; a null entry assembly yields no types,
+            // and types that fail to load are skipped instead of aborting startup.
+            var providers = GetLoadableTypes(Assembly.GetEntryAssembly())
                 .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && t.GetConstructor(BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null) != null);
 
             var features = new List<IApplicationFeatureProvider<ControllerFeature>>();
-            if (providers != null)
                 foreach (Type providerType in providers)
                 {
                     try
@@ -149,5 +148,29 @@
         /// Stays null until ConfigureServices has run.
         /// </summary>
         public IConnector Connector { get; private set; }
+
+        /// <summary>
+        /// Returns the types of the assembly that could be loaded. When some types fail to load,
+        /// the others are still returned and each failure is logged, so one broken type does not
+        /// stop the search for controller feature providers.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            if (assembly == null)
+                return Enumerable.Empty<Type>();
+
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                foreach (Exception loaderException in e.LoaderExceptions.Where(l => l != null))
+                {
+                    Logger.Warn(loaderException, "Skipping a type that could not be loaded while looking for controller feature providers");
+                }
+                return e.Types.Where(t => t != null);
+            }
+        }
     }
 }
